The timer test covers one delayed call and one per-frame callback, each alone. It would still pass if a delayed call kept repeating, or if removing one callback silenced every other timer. Scripts probably run several timers together, so the tests should pin that a delay fires exactly once, that timers run independently, and that removing one by name leaves the rest running.

The present test asks for a delayed call at 0.5 s that stores the current tick count in delayedAt, and registers a callback under the name 'tick'. It then checks that ticks is exactly 20 and that delayedAt lies between 14 and 16. That pins when the delay fires, but not how often, and since 'tick' is the only named callback, it says nothing about what removal does to its neighbours.

The first gap comes from storing a value instead of counting. At about 1/30 s per frame, the delay fires near frame 15. If it wrongly repeated every 0.5 s, the second firing would come near frame 30, after the 20 counted frames and the 5 that follow removal. Even if the test ran on, the tick count would be frozen at 20, and delayedAt would become 20 without anyone reading it later. So I count the calls in a separate global, delays, set to 0 at the start, and run 20 more frames before checking it. That makes 45 frames, about 1.5 s: a correct one-shot gives 1, while a repeating one gives 2 or 3. The existing range check stays where it is, ahead of the extra frames.

The second gap needs more than one timer, and I prefer a separate test to loading more onto the existing one, whose exact count of 20 is easy to read as it stands. Two callbacks named 'first' and 'second' run together for 10 frames, then 'first' goes, then 'second' runs for another 10 before it goes too. Independent timers give 10 and 20. If removal cleared everything, second would stop at 10; if it did nothing, first would reach 25 by the end of the last 5 frames.

The same test holds two delays, with the longer one requested first. If they ran in request order, the order string would read "long short ", whereas honouring the times gives "short long ". The 0.2 s delay should fall near frame 6, so I allow 5 to 7, the same one-frame tolerance that 14 to 16 gives the 0.5 s delay. Both moments are read from second, because that counter is still advancing when the long delay fires. The long delay is also still pending when 'first' is removed at frame 10, so its range check covers a delay surviving an unrelated removal.

I use only the timer calls that the present script already makes, with names and delays as the only variation. I expect the timer tool to satisfy all of this, but that still has to be checked by running the tests; a failure would probably point to timers sharing state. Removing 'second' at the end both checks that its count stops at 20 and leaves no named callback behind.

@@ -339,9 +339,9 @@
     [Fact]
     public void LuaRunsADelayedCallAndAPerFrameCallback()
     {
-        m_lua.doString(@"ticks = 0
+        m_lua.doString(@"ticks = 0 delays = 0
             local timer = MyTimeTool.GetInstance()
-            timer:LuaDelayToExcute(function() delayedAt = ticks end, 0.5)
+            timer:LuaDelayToExcute(function() delayedAt = ticks delays = delays + 1 end, 0.5)
             timer:LuaUpdateAdd('tick', function() ticks = ticks + 1 end)");
 
         // The 14-to-16 range for delayedAt assumes each frame advances time by about 1/30 s, so
@@ -354,6 +354,38 @@
         // all in the 5 frames after removal.
         Assert.Equal(20.0, m_lua["ticks"]);
         Assert.InRange((double)m_lua["delayedAt"], 14.0, 16.0);
+
+        // Twenty more frames make 45, about 1.5 s, so a delay that wrongly repeated would have
+        // fired again by now.
+        EngineLoop.RunFrames(20);
+        Assert.Equal(1.0, m_lua["delays"]);
+    }
+
+    [Fact]
+    public void LuaTimersRunSideBySideAndRemovingOneLeavesTheOthers()
+    {
+        // The longer delay is asked for first, so the order checked below comes from the delays
+        // and not from the order of the calls.
+        m_lua.doString(@"first = 0 second = 0 order = ''
+            local timer = MyTimeTool.GetInstance()
+            timer:LuaUpdateAdd('first', function() first = first + 1 end)
+            timer:LuaUpdateAdd('second', function() second = second + 1 end)
+            timer:LuaDelayToExcute(function() order = order .. 'long ' longAt = second end, 0.5)
+            timer:LuaDelayToExcute(function() order = order .. 'short ' shortAt = second end, 0.2)");
+
+        // The first callback goes while the second and the longer delay are still waiting.
+        EngineLoop.RunFrames(10);
+        m_lua.doString("MyTimeTool.GetInstance():LuaFunctionRemove('first')");
+        EngineLoop.RunFrames(10);
+        m_lua.doString("MyTimeTool.GetInstance():LuaFunctionRemove('second')");
+        EngineLoop.RunFrames(5);
+
+        Assert.Equal(10.0, m_lua["first"]);
+        Assert.Equal(20.0, m_lua["second"]);
+        Assert.Equal("short long ", m_lua["order"]);
+        // At about 1/30 s per frame, 0.2 s falls near frame 6 and 0.5 s near frame 15.
+        Assert.InRange((double)m_lua["shortAt"], 5.0, 7.0);
+        Assert.InRange((double)m_lua["longAt"], 14.0, 16.0);
     }
 
     [Fact]
